Hair colours have display names, but the catalogue offers no way to use them. The style, beard and brow ids each turn into a label, while a colour cannot be turned into its name, a name cannot be turned into its colour, and nothing says which listed colour a hand-mixed one is closest to. The default colour also depends on its position in the list. We want all three lookups, with custom colours labelled "Custom" and unknown names giving the default colour. Reordering the list must no longer move the default, and today's default must stay the same.

The catalogue treats colours as second-class entries. For ids there are lookups such as BeardName, which goes through NameIn, and IndexOf, which gives a position in a table. Colours has a Name beside each Colour, yet the only member here that reads the list by itself is DefaultColour, and it takes just the Colour half of one fixed entry. A screen that wants to print the name of the current hair colour has to walk the array and settle its own comparison rule.

The existing helpers cannot simply be reused. IndexOf and NameIn both take an array of (string Id, string Name), and Colours is an array of (string Name, Color Colour), so it does not fit either signature. The shape is different for a good reason: a colour has no id, and the colour value itself is what a body carries. Appearance initialises HairColour from DefaultColour, and Outfit does the same for its own hair colour field, so what travels through the program is a Color and not a key.

That matters for the direction of the lookup. Turning a Color back into a name means comparing float channels, and an exact float comparison is fragile once a value has passed through a slider or a text form. I compare the 8-bit channels instead, through Godot's R8, G8 and B8. The palette is written as hex, so 8 bits is the precision at which its entries are defined, and anything that rounds to the same bytes deserves the same name.

The next question is what to answer for a colour that is not in the palette. NameIn falls back to the id it was given, but a Color has no readable text to fall back to. IndexOf falls back to the first entry, which is right for ids because that entry means no model, but for colours it would put the first palette name on any odd shade. Returning the nearest name is tempting, yet it would call a vivid green by some natural hair colour. So ColourName answers "Custom" unless the bytes match, and that text is a public constant so a caller can compare against it.

Nearness is still useful, for instance for a picker that has to put its cursor somewhere when a body wears a mixed colour. NearestColour gives the position of the closest entry and makes no claim that the match is exact. ColourName builds on it: if the gap to the nearest entry is zero, the name is right, otherwise the colour is custom. One measure serves both, so the name and the highlighted swatch cannot disagree for a listed colour.

For the measure I use the plain sum of squared channel differences. A perceptual weighting would be a little closer to how the eye judges shades, but it brings constants that somebody has to justify, and the result only decides where a cursor lands. Squares order the candidates the same way true distance does, so no square root is needed and everything stays in integers.

Alpha is left out of the comparison on purpose. The names describe a hue and a shade, and a half-transparent brown is still brown to someone reading the label. It does mean that two colours differing only in alpha share a name, which I state in the comment so that nobody takes ColourName for an equality test.

In the other direction, ColourNamed takes a display name and gives the colour. I ignore case, because a name typed by hand or kept in a data file can easily be "brown". An unknown name gives DefaultColour, so the caller always has something it can wear; that follows the spirit of IndexOf, which also settles on a usable entry instead of failing. A null name matches nothing and takes the same route. One consequence is worth knowing: "Custom" is not a palette name, so feeding it back gives the default and not the mixed colour. Anyone storing a hair colour should keep storing the Color.

DefaultColour itself deserves attention while names become usable. It reads Colours[6], and the comment above the list warns that inserting or reordering entries above that position changes the default. If one entry goes in ahead of Brown, index 6 yields the entry that stood at 5, silently, for every Appearance and Outfit that starts from the default. Looking the entry up by the name "Brown" removes that trap, and with the list as it is now it still finds the entry at index 6, so those callers get the same colour as before.

The cost is a new dependency: the constant has to match a name in the list. If somebody renames Brown without touching the constant, FindColour gives -1 and indexing the array throws the first time the default is read. I prefer that to clamping at zero, because a quiet switch to the first palette entry is the very kind of surprise the positional lookup has today. ColourNamed falls back through DefaultColour, and DefaultColour goes straight to FindColour, so the two cannot call each other in a circle.

Take 4f3522, which is Brown. With the present members there is no call that accepts it and gives a name, and passing Colours to IndexOf does not compile. With the new ones, ColourName gives "Brown" and NearestColour gives 6. Now take 4f3523, one step more in blue. The gap to Brown is 0 + 0 + 1, so it is not zero and ColourName gives "Custom", while NearestColour still gives 6, since a gap of 1 can only be beaten by an exact match and a different colour in the list would have to be identical to it.

For the name direction, ColourNamed("brown") and ColourNamed("Brown") both give the Brown entry. ColourNamed("teal") finds nothing, provided the palette has no such name, and also gives Brown, this time as the default. When two entries are equally near a colour, NearestColour keeps the earlier one, because only a strictly smaller gap replaces the current best; that makes the answer stable for a given order of the list.

The comments have to follow. The overview says that name lookups fall back to the id itself, which holds for ids only once colours have names to look up, so it needs narrowing and a sentence about the colour lookups. The warning about index 6 becomes false and turns into the two rules that now matter: keep the default's name in step, and keep names and colours unique, since a duplicate would hide behind the first match.

A test should go through every entry of Colours and check that ColourName gives its Name, that ColourNamed of that Name gives its Colour, and that NearestColour gives its position, which also catches accidental duplicates. It should pin DefaultColour to 4f3522, so that a palette change cannot move it unnoticed. Beyond that I want 4f3523 to read "Custom" with position 6, a Brown with lowered alpha to read "Brown", and an unknown name and a null name both to give DefaultColour.

@@ -1,9 +1,12 @@
 /*
  * Holds the catalogue of hair, beard and brow ids paired with display names, plus a list of named
  * hair colours. The Sanitise methods turn any id that is not in its table, null included, into the
- * empty id. Each table lists the empty id first as the choice with no model. Name lookups fall
- * back to the id itself. PathFor builds a model path under Folder, and AllAssetIds lists every
+ * empty id. Each table lists the empty id first as the choice with no model. Name lookups by id
+ * fall back to the id itself. PathFor builds a model path under Folder, and AllAssetIds lists every
  * non-empty id from all three tables.
+ *
+ * Colours have no id, so they are looked up by value or by display name: ColourName labels a colour,
+ * ColourNamed finds one from its label, and NearestColour gives the closest entry for any colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 public static class HairStyles
 {
     public const string Folder = "res://Assets/Hair";
+
+    /// <summary>
+    /// What ColourName answers for a colour that is not one of the listed ones.
+    /// </summary>
+    public const string CustomColourName = "Custom";
+
+    /// <summary>
+    /// Has to match a name in Colours, because DefaultColour looks its entry up there.
+    /// </summary>
+    private const string DefaultColourName = "Brown";
 
     /// <summary>
     /// Entry 0 must stay the empty id, because IndexOf returns 0 for an unknown id, so a missing
@@ -70,8 +83,9 @@
     };
 
     /// <summary>
-    /// DefaultColour reads index 6, which is Brown, so inserting or reordering entries above it
-    /// changes the default.
+    /// DefaultColour finds its entry by name, so inserting or reordering entries leaves the default
+    /// alone, but renaming Brown means changing DefaultColourName too. No two entries may share a
+    /// name or a colour, because a lookup only ever finds the first of them.
     /// </summary>
     public static readonly (string Name, Color Colour)[] Colours =
     {
@@ -93,7 +107,10 @@
     /// </summary>
     public static string DefaultStyle(BodyType body) => body == BodyType.Female ? "ponytail" : "crew_cut";
 
-    public static Color DefaultColour => Colours[6].Colour;
+    /// <summary>
+    /// The Brown entry, wherever it stands in the list.
+    /// </summary>
+    public static Color DefaultColour => Colours[FindColour(DefaultColourName)].Colour;
 
     public static string DefaultBrows(BodyType body) => body == BodyType.Female ? "brows_arched" : "brows_natural";
 
@@ -112,11 +129,53 @@
     public static string StyleName(string id) => NameIn(Styles, id);
 
     public static string BeardName(string id) => NameIn(Beards, id);
+
+    /// <summary>
+    /// Display name of a hair colour, or CustomColourName when it is none of the listed ones. Only
+    /// the 8-bit red, green and blue count, not alpha; for example, 4f3522 gives "Brown" and
+    /// 4f3523 gives "Custom".
+    /// </summary>
+    public static string ColourName(Color colour)
+    {
+        var entry = Colours[NearestColour(colour)];
+        return ColourGap(entry.Colour, colour) == 0 ? entry.Name : CustomColourName;
+    }
+
+    /// <summary>
+    /// The listed colour with this display name, in any letter case. An unknown or null name gives
+    /// DefaultColour, and so does CustomColourName, which stands for no colour in particular.
+    /// </summary>
+    public static Color ColourNamed(string name)
+    {
+        var index = FindColour(name);
+        return index < 0 ? DefaultColour : Colours[index].Colour;
+    }
 
     /// <summary>Position of the entry in the list, or the first one when it is not there.</summary>
     public static int IndexOf((string Id, string Name)[] list, string id) =>
         Math.Max(0, Array.FindIndex(list, entry => entry.Id == id));
 
+    /// <summary>
+    /// Position in Colours of the entry closest to the given colour, which need not be a listed one.
+    /// When two entries are equally close, the earlier one wins.
+    /// </summary>
+    public static int NearestColour(Color colour)
+    {
+        var nearest = 0;
+        var smallest = ColourGap(Colours[0].Colour, colour);
+
+        for (var i = 1; i < Colours.Length; i++)
+        {
+            var gap = ColourGap(Colours[i].Colour, colour);
+            if (gap >= smallest) continue;
+
+            nearest = i;
+            smallest = gap;
+        }
+
+        return nearest;
+    }
+
     public static string PathFor(string id, string body) => $"{Folder}/{id}/{body}.glb";
 
     /// <summary>Every style that has a model to load, bald and the like left out.</summary>
@@ -152,4 +211,22 @@
     /// </summary>
     private static string NameIn((string Id, string Name)[] list, string id) =>
         Array.Find(list, entry => entry.Id == id).Name ?? id;
+
+    /// <summary>
+    /// Position in Colours of the entry with this name, or -1 when there is none.
+    /// </summary>
+    private static int FindColour(string name) =>
+        Array.FindIndex(Colours, entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Sum of the squared 8-bit channel differences, alpha left out. Zero means the two colours look
+    /// the same, even when their float channels differ by a rounding error.
+    /// </summary>
+    private static int ColourGap(Color a, Color b)
+    {
+        var red = a.R8 - b.R8;
+        var green = a.G8 - b.G8;
+        var blue = a.B8 - b.B8;
+        return red * red + green * green + blue * blue;
+    }
 }
